Removing one item from a work order waits on the database more often than it has to. Once the item's KeyID is known, the handler asks for the parent header's KeyID, waits for the answer, and only then sends the delete, all inside the caller's open transaction. On a slow link, or when many items are removed in a row, that waiting adds up and keeps the transaction open longer. An ordinary removal should need a single database call after the key is resolved. The results, cache changes and error messages should stay as they are, including when no parent header is found.

Once the key is known, the handler does two awaited things in sequence. It calls GetHeaderKeyIDOfLineItem on the service with the item key, and then it runs a DELETE against EMWI by KeyID. The second cannot start until the first has returned, and neither does any work in between on the client. The handler only holds on to the header's KeyID so that it can build the cache changes at the end.

The order itself is right and has to survive. The header is found through the item, so it must be read while the item row still exists. What is not needed is for the client to sit between the two steps. The server can read the header, keep it in a variable, delete the row and hand the value back, all within one command on the same transaction. That takes one network round trip out of every ordinary removal and shortens the time the transaction spends idle.

I consider an OUTPUT clause on the DELETE, since it would make this one statement. I decide against it because OUTPUT without INTO is refused on a table with enabled triggers, and a table like EMWI probably has some. Running the two existing calls in parallel is no answer either: they share a connection and transaction, and the delete could win the race and leave nothing to find the header from. A short batch with a variable avoids both problems.

The batch joins EMWI to EMWH on EMCo and WorkOrder and takes the header's KeyID. That join is the one thing I bring into this class that the service otherwise owns. The service probably relies on the same relation, but this has to be checked against GetHeaderKeyIDOfLineItem before merging, because the cache changes must point at the same header as today. I accept the small overlap because a separate service call cannot share a command with the delete.

The case with no matching header needs care. Today the handler passes on whatever the service returns and still issues the DELETE, and I do not want to guess what the service does there, whether it throws or gives back an empty value. So the batch deletes only when it has found a header, and otherwise returns null with nothing touched. The handler then goes through the service lookup and the separate DELETE exactly as it does now. That rare path costs one call more than before, which is a fair price for leaving its outcome alone.

Take an item with KeyID 5012 whose header has KeyID 731. Under the present code the service is asked about 5012, 731 comes back, a second command deletes row 5012, and GetCacheChanges receives 731. Under the new code one command does the reading and deleting and returns 731, and GetCacheChanges receives the same 731. Now take KeyID 999 with no row in EMWI. Today the service is asked and a DELETE that matches nothing follows. Afterwards the batch returns null first, and then the same service call and the same DELETE run, so the caller gets what it gets today.

Errors deserve a thought because several statements now share a command. The SELECT that returns the header's KeyID comes last, after the DELETE. If the DELETE fails on a constraint or a trigger raises an error, that error reaches the client ahead of the result and surfaces from the awaited call as a SqlException. Had I returned the value before deleting, a scalar read could finish with its first result and risk missing a later failure. The new call sits in the same place in the handler as the old pair, so the exception should be handled just as a failed delete is now.

Types also matter a little. The helper returns a nullable long, and Dapper turns a database NULL into null for it, which is what the handler tests for. I pass the unwrapped value to GetCacheChanges, which is accepted whether that parameter is nullable or not. In the other path the service's own result goes straight through, untouched. The DELETE text is kept in one constant that both paths use, so they cannot drift apart. The summary at the top of the file also has to change, as it describes the fetch and the removal as separate steps.

A test against a real database should pin down four things: removing an item deletes that row and leaves its siblings, the cache changes match those for the header the service reports, an item without a header still goes through the separate calls, and a delete refused by the database still comes back as an error on the key with the row in place. Counting commands in the ordinary case would guard the saving itself.

@@ -1,8 +1,9 @@
 /*
  * Deletes one EM work order item row from EMWI and returns cache changes for the work order that
  * contained it. The item's KeyID is taken directly from __key or looked up from its composite key.
- * The parent header's KeyID is then fetched, and the row is removed with a direct SQL DELETE
- * inside the caller's transaction. SQL errors are reported as a failed delete, and any other
+ * The parent header's KeyID is then read and the row removed by one direct SQL batch inside the
+ * caller's transaction; only when that batch finds no header are the header lookup and the
+ * DELETE sent separately. SQL errors are reported as a failed delete, and any other
  * exception returns its message on __key.
  */
 using Newtonsoft.Json.Linq;
@@ -22,6 +23,23 @@
 {
     public class WorkOrderRemoveItemHandler : FormV2BasedActionHandler<ChangeRemoveActionSuccessOutput>
     {
+        private const string DeleteItemSql = "DELETE FROM EMWI WHERE KeyID = @keyId";
+
+        // The header has to be read while the item row still exists. Its KeyID is selected last, so that
+        // an error raised by the DELETE reaches the client before any result does.
+        private const string DeleteItemWithHeaderSql = @"
+DECLARE @headerKeyId bigint;
+
+SELECT @headerKeyId = h.KeyID
+FROM EMWI i
+INNER JOIN EMWH h ON h.EMCo = i.EMCo AND h.WorkOrder = i.WorkOrder
+WHERE i.KeyID = @keyId;
+
+IF @headerKeyId IS NOT NULL
+    " + DeleteItemSql + @";
+
+SELECT @headerKeyId;";
+
         private readonly WorkOrderServices _service;
 
         public WorkOrderRemoveItemHandler(ViewpointSystemConfig systemConfig, ILogger logger, IOrganizationContext organizationContext) : base(systemConfig, logger, organizationContext)
@@ -46,16 +64,25 @@
                     return NotFound().WithError("__key", "No records for provided key found in Vista DB");
                 }
 
-                // For emwi component, we need to get what header record includes thie component.
-                var headerKeyId = await _service.GetHeaderKeyIDOfLineItem(key, transaction);
+                // Because we have to remove emwi file's specific item, we should send SQL query directly only for this one.
+                // The same round trip tells us what header record includes this component.
+                var headerKeyId = await DeleteItemWithHeaderAsync(key.Value, transaction);
 
+                if (!headerKeyId.HasValue)
+                {
+                    // No header was matched, so nothing is deleted yet: leave the lookup to the service.
+                    var serviceHeaderKeyId = await _service.GetHeaderKeyIDOfLineItem(key, transaction);
 
-                // Because we have to remove emwi file's specific item, we should send SQL query directly only for this one.
-                await transaction.Connection.ExecuteAsync("DELETE FROM EMWI WHERE KeyID = @keyId", new { keyId = key }, transaction);
+                    await transaction.Connection.ExecuteAsync(DeleteItemSql, new { keyId = key }, transaction);
 
+                    return Success(new ChangeRemoveActionSuccessOutput()
+                    {
+                        Success = true
+                    }, _service.GetCacheChanges(serviceHeaderKeyId));
+                }
 
                 // Cache changes are built from the header's KeyID, not from the deleted item's.
-                var cacheChanges = _service.GetCacheChanges(headerKeyId);
+                var cacheChanges = _service.GetCacheChanges(headerKeyId.Value);
 
                 return Success(new ChangeRemoveActionSuccessOutput()
                 {
@@ -76,6 +103,12 @@
 
         }
 
+        // Returns the KeyID of the deleted item's header, or null when no header was found and nothing was deleted.
+        private static Task<long?> DeleteItemWithHeaderAsync(long itemKeyId, IDbTransaction transaction)
+        {
+            return transaction.Connection.ExecuteScalarAsync<long?>(DeleteItemWithHeaderSql, new { keyId = itemKeyId }, transaction);
+        }
+
         private async Task<long?> RetrieveItemKeyIdAsync(JToken inputKey, IDbTransaction transaction)
         {
             var keyIdToken = inputKey[nameof(Vista3xScripts.EMWOEditItems.KeyID)];
